Shadow layers go wrong for outlines at the edges of what a path can be. When an outline reaches left of or above the origin, the part with negative coordinates is missing from the shadow, and one lying far enough out casts none. An outline that encloses nothing still gets a full-sized blurred layer, and a coordinate that is not a finite number ends up in the layer's offset and size. The shadow should be whole wherever the outline lies. Outlines with no area or non-finite coordinates should give a zero-sized layer that recovers on the next reshape, and their non-finite bounds should read as the empty rectangle.

Reshape places the shadow in two steps. The layer gets the outline's box grown by a margin on every side, and inside it a ShapeVisual, the carrier, is pushed by -stampOffset so the outline's own coordinates land where they should. The carrier's size is then layer.Size + stampOffset. The position arithmetic is right for every outline. The size is where it goes wrong, because a ShapeVisual clips its shapes to the rectangle that runs from its own zero to its size.

With an outline that starts at the origin or to the right and below, nothing is lost, since all its points lie at zero or beyond in the carrier's space. As soon as a point has a negative X or Y, it falls before the carrier's zero and is clipped before the blur ever sees it. The shadow then has a hard missing side, although the layer itself is large enough to hold it.

Take a rectangle with X -40, Y 0, width 60 and height 20, and a sigma of 3 whose reach does not exceed 9.6. The margin is the ceiling of 11.6, so 12. stampOffset is (-52, -12), the layer is 84 by 44, and the carrier is 32 by 32 at offset (52, 12). The outline runs from -40 to 20 in the carrier, which shows only 0 to 32, so two thirds of the shape is gone. Move the same rectangle to X -100 and the carrier's width becomes -28, which cannot show anything.

The cure is to let the carrier cover the whole layer and move the sprite shape inside it instead. The carrier stays at zero with the layer's size, and the shape's Offset takes -stampOffset. In the first example the carrier is 84 by 44, the shape is shifted by (52, 12), and the outline spans 12 to 72 horizontally, with the margin of 12 free on both sides. At X -100 the shift is 112 and the outline lands on 12 to 72 again.

For an outline in the positive quadrant the sum of shifts is the same as before, only applied one level deeper, so its shadow stays where it is. I prefer this to rewriting the outline's commands with shifted points: that would mean a second copy of every path for each reshape, while the shape already has an offset of its own. Enlarging the carrier would not help either, because the clipped side is the one before zero, not the one past the far edge.

The second edge is an outline that encloses nothing: no commands, a lone move, or a box with zero width or height, which is probably what a control yields before it has been measured. Today the box is zero in one or both directions, yet the layer still gets twice the margin as its size and a geometry is built for it. A fill of no area leaves no mark, so the honest result is a layer without size. I test the box for that at the top of Reshape, before any margin is computed.

That state has to be reversible, because Reshape is called again on an existing layer when the outline changes. So I do not remove the carrier or drop the effect. The small private helper clears the geometry and zeroes the offsets and sizes, and the normal path sets every one of those properties again. I also leave IsVisible alone: a caller may use it for its own purposes, and two owners for one switch would be a trap. Shadow goes through Reshape, so a new layer gets the same treatment without a check of its own.

The third edge sits in Bounds. Its final test looks only at whether minX is infinite, which catches the empty outline but little else. If one point has NaN as its X, minX and maxX are both NaN, the test is false, and the rectangle comes back with NaN for X and Width. A point at positive infinity beside finite ones gives an infinite width, and a bad Y is never examined at all. Those values go straight into the layer's Offset and Size.

Checking all four extremes for finiteness closes this, and it must happen in Bounds, since a comparison like Width <= 0 is false for NaN and would let it through the new test in Reshape. Returning the empty rectangle matches what Bounds already does when minX is infinite. Skipping only the bad points would be worse: the box would look sound while the geometry still carried the broken coordinate. Finite outlines keep exactly the rectangle they get today.

Tests should pin Bounds first, as it needs no compositor: NaN in X, NaN in Y, infinity in either direction, an empty list, and an ordinary rectangle with negative coordinates. With a compositor, I would check that the carrier's size equals the layer's for the rectangle at -40, that the shape's offset is (52, 12), and that an empty outline followed by a real one ends in the same state as the real one alone.

@@ -40,6 +40,17 @@
         return Visual(compositor, sprite, size);
     }
 
+    /// <summary>Leaves a shadow layer with nothing to draw. Its carrier, brush and blur
+    /// stay in place, so a later Reshape can fill it again.</summary>
+    static void Collapse(LayerVisual layer, ShapeVisual carrier, CompositionSpriteShape stamp)
+    {
+        stamp.Geometry = null;
+        stamp.Offset = Vector2.Zero;
+        carrier.Size = Vector2.Zero;
+        layer.Offset = Vector3.Zero;
+        layer.Size = Vector2.Zero;
+    }
+
     static ShapeVisual Visual(Compositor compositor, CompositionSpriteShape shape, Vector2 size)
     {
         var visual = compositor.CreateShapeVisual();
@@ -51,6 +62,8 @@
     /// <summary>
     /// The whole shadow of the outline: one layer holding the filled outline in the
     /// shadow's color, blurred by the shadow's sigma times <paramref name="scale"/>.
+    /// An outline that encloses nothing gives a layer without size, which Reshape
+    /// can still fit to a real outline later.
     /// </summary>
     public static LayerVisual Shadow(Compositor compositor, global::System.Collections.Generic.IReadOnlyList<PathCommand> outline, ShadowSpec shadow, MacRendering rendering, double scale)
     {
@@ -70,23 +83,38 @@
     }
 
     /// <summary>Fits a layer built by Shadow to the outline: the layer's bounds grow
-    /// by a margin wide enough for the blur, and it is moved by the shadow's offset.</summary>
+    /// by a margin wide enough for the blur, and it is moved by the shadow's offset.
+    /// The outline may lie anywhere, left of or above the origin too. One that encloses
+    /// nothing, or has no finite bounds, leaves the layer without size.</summary>
     public static void Reshape(LayerVisual layer, global::System.Collections.Generic.IReadOnlyList<PathCommand> outline, ShadowSpec shadow, MacRendering rendering)
     {
+        var carrier = (ShapeVisual)((ContainerVisual)layer).Children.First();
+        var stamp = (CompositionSpriteShape)carrier.Shapes[0];
         var box = Bounds(outline);
+        if (box.Width <= 0 || box.Height <= 0)
+        {
+            // A fill without area casts no shadow; a margin around it would only blur emptiness.
+            Collapse(layer, carrier, stamp);
+            return;
+        }
         var sigma = shadow.GaussianSigma(rendering);
         var margin = (float)Math.Ceiling(Math.Max(3.2 * sigma, shadow.Reach(rendering)) + 2);
         var offset = shadow.Offset(rendering);
         var stampOffset = new Vector2((float)box.X - margin, (float)box.Y - margin);
         layer.Offset = new Vector3(stampOffset.X + (float)offset.X, stampOffset.Y + (float)offset.Y, 0);
         layer.Size = new Vector2((float)box.Width + 2 * margin, (float)box.Height + 2 * margin);
-        var carrier = (ShapeVisual)((ContainerVisual)layer).Children.First();
-        carrier.Size = layer.Size + stampOffset;
-        carrier.Offset = new Vector3(-stampOffset, 0);
-        ((CompositionSpriteShape)carrier.Shapes[0]).Geometry = Geometry(((CompositionObject)layer).Compositor, outline);
+        // A ShapeVisual clips to the rectangle from its own zero to its size. The carrier
+        // therefore spans the whole layer, and the stamp inside it takes the shift, so
+        // points with negative coordinates are not cut off.
+        carrier.Size = layer.Size;
+        stamp.Offset = -stampOffset;
+        stamp.Geometry = Geometry(((CompositionObject)layer).Compositor, outline);
     }
 
-    /// <summary>The x-y bounds of the outline's own points.</summary>
+    /// <summary>
+    /// The x-y bounds of the outline's own points. The empty rectangle at the origin
+    /// if there are no points, or if any coordinate is NaN or infinite.
+    /// </summary>
     public static CGRect Bounds(global::System.Collections.Generic.IReadOnlyList<PathCommand> outline)
     {
         double minX = double.PositiveInfinity, minY = double.PositiveInfinity, maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
@@ -100,6 +128,10 @@
                 case PathCommandKind.Cubic: Add(c.Control1); Add(c.Control2); Add(c.To); break;
             }
         }
-        return double.IsInfinity(minX) ? new CGRect(0, 0, 0, 0) : new CGRect(minX, minY, maxX - minX, maxY - minY);
+        // Without points the extremes are still infinite, and Math.Min and Math.Max carry
+        // NaN through, so these four tell about every coordinate.
+        var finite = double.IsFinite(minX) && double.IsFinite(minY)
+            && double.IsFinite(maxX) && double.IsFinite(maxY);
+        return finite ? new CGRect(minX, minY, maxX - minX, maxY - minY) : new CGRect(0, 0, 0, 0);
     }
 }
